The race tests check for the game over panel by repeating the same header assertion with its escaped quotes and trailing newline in four tests. Two of them also repeat the same two steps: turn down the revive, then read the screen. The credits test turns the revive down and never checks that the run actually ended on the game over panel. Any change to how that panel shows would mean editing every copy. Each run's ending should be checked one way, in one place, and every test that ends a run should confirm it.

Four tests in RaceTests end a run and then make sure the game over panel is up. Each does it with the same line: an Assert.Contains on "gameOverHeader: text \"Game Over\"\n" against the screen dump. In the first endless test and in the fuel test, the dump is first kept in a local s, because more checks follow on the same screen. In the revive test and the store test, Screen() is called inline. Three tests end their run by clicking "click UIManager DontRevive". Two of them follow that click with the header check, and the third, the credits test, goes straight to the credits label.

So the same idea is written out four times, each with a fiddly string literal. The trailing \n matters, because it keeps the match to the header value only. A slip in any one copy would weaken that test quietly. The credits test is also the only place where a declined revive is never confirmed to end the run. If declining stopped reaching the game over panel, that test would report a missing credits label instead of the real cause.

I want two small instance helpers beside Meters and State. The first takes the screen, asserts the game over header on it and returns it. Callers that check more on the same screen keep using the returned string, and callers that only need the header ignore it. The second clicks DontRevive and returns that checked screen. I name it DeclineRevive rather than DontRevive, so it is not confused with the UIManager handler it clicks. Both must be instance methods because Do and Screen come from GameTest.

I considered moving these into the static Play class next to Shown, since other test files also drive runs. Play, though, is about getting into a race and placing objects. It reaches the game through Game.Command and Engine, not through the GameTest assertions. Keeping the helpers in RaceTests leaves Play's public surface alone, and every existing use of Play.Endless, Play.Mission, Play.Place and Play.Shown stays as it is. A helper that also asserted the revive panel was shown before declining is tempting. However, in the store test the store was opened from that panel and then closed again, and I would have to check whether the panel is still in place there. I leave that check where the tests already make it.

Take the first endless test. Today it clicks DontRevive, stores Screen() in s, asserts the header on s, then asserts the high-score text and score on s. Afterwards, s = DeclineRevive() does the click and the header assertion, and the later checks read the same s as before. In the fuel test, s = GameOverScreen() replaces the two lines after the fuel check. The near-miss, high-score and new-high-score assertions still read s. In the revive test, the closing header assertion becomes a bare GameOverScreen() call, right after the check that the revive panel is no longer shown.

The credits test is where behaviour gets sharper. Today the DontRevive click is followed only by Assert.Contains("creditsTextEndless: text \"10\"", Screen()). Afterwards, the credits assertion takes DeclineRevive() as its haystack, so the header is checked before the credits on the same dump. If a crash into prefab 0 at 20 m were no longer to reach the revive state, the test would now fail on the header first. The money label check and the mission that follows are unaffected.

No check is dropped or loosened. Every existing assertion runs in the same order on a screen read at the same moment. The literal keeps its trailing newline, so the match is as exact as before. Only one check is added, the header in the credits test. The store test's final pair of lines becomes DeclineRevive(), which clicks and asserts exactly what it did.

Afterwards, the game over header literal appears exactly once in the class, and the click string for declining appears only inside DeclineRevive. A later test that ends a run can call either helper and get the same header guarantee without copying the escape sequence.

@@ -45,6 +45,21 @@
 public class RaceTests : GameTest
 {
 	static int Meters(UnityEngine.UI.Text label) { return int.Parse(label.text.Replace(" mts", "")); }
+
+	/// <summary>The screen, which must be the game over panel.</summary>
+	string GameOverScreen()
+	{
+		string s = Screen();
+		Assert.Contains("gameOverHeader: text \"Game Over\"\n", s);
+		return s;
+	}
+
+	/// <summary>The revive turned down, which ends the run on the game over panel.</summary>
+	string DeclineRevive()
+	{
+		Do("click UIManager DontRevive");
+		return GameOverScreen();
+	}
 
 	GameManager.allGameStates State { get { return GameManager.gameMananger.currentGameState; } }
 
@@ -73,9 +88,7 @@
 		for (int i = 0; i < 60 && State == GameManager.allGameStates.InGame; i++) Wait(1);
 		Assert.True(Play.Shown(UIManager.ui.revivePanel));
 		Assert.Contains("reviveCostLabel: text \"100\"\n", Screen());
-		Do("click UIManager DontRevive");
-		string s = Screen();
-		Assert.Contains("gameOverHeader: text \"Game Over\"\n", s);
+		string s = DeclineRevive();
 		Assert.Contains("newHighScoreText: text \"NEW HIGH SCORE\"", s);
 		int distance = Meters(UIManager.ui.gameOverDistance);
 		int score = distance + 30 * int.Parse(UIManager.ui.gameOverNearMiss.text);
@@ -160,8 +173,7 @@
 		// the drift turned the car off the road: nothing more in its way until the tank is empty
 		Wait(40);
 		Assert.True(car.currentFuel <= 0);
-		string s = Screen();
-		Assert.Contains("gameOverHeader: text \"Game Over\"\n", s);
+		string s = GameOverScreen();
 		Assert.Contains("gameOverNearMiss: text \"1\"", s);
 		// score = distance + drift * 2 + near misses * 30, of the unrounded values
 		int distance = Meters(UIManager.ui.gameOverDistance), drift = Meters(UIManager.ui.gameOverDrift);
@@ -199,7 +211,7 @@
 		Play.Place(0, 15);
 		Wait(1);
 		Assert.False(Play.Shown(UIManager.ui.revivePanel));
-		Assert.Contains("gameOverHeader: text \"Game Over\"\n", Screen());
+		GameOverScreen();
 	}
 
 	[Fact]
@@ -216,8 +228,7 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("Money"));
 		Do("click EnergySystem BackButtonControl");
 		Assert.DoesNotContain("StoreManager/Window/Title", Screen());
-		Do("click UIManager DontRevive");
-		Assert.Contains("gameOverHeader: text \"Game Over\"\n", Screen());
+		DeclineRevive();
 	}
 
 	[Fact]
@@ -241,8 +252,7 @@
 		Wait(1.5f);
 		Play.Place(0, 20);
 		Wait(1.5f);
-		Do("click UIManager DontRevive");
-		Assert.Contains("creditsTextEndless: text \"10\"", Screen());
+		Assert.Contains("creditsTextEndless: text \"10\"", DeclineRevive());
 		Assert.Equal("110", EnergySystem.energy.moneyLabel.text);
 		Do("click UIManager GotoMainMenu");
 		Play.Mission(0);
